Recasting the crimson bands on a unit they already hold pushes back their end time, but the unit's snare and the visible rings still run out on the first cast's schedule. The victim then stays bound with no rings and no snare. Both should last as long as the bands, and the bands should never cut short a longer snare already running. A shorter recast should change nothing.

CrimsonBands.Apply has two paths. On a fresh victim it sets the deadline, takes the lock, writes SnareUntil and adds three rings whose lifetime is the seconds of that cast. On a victim that already has the component it only raises the deadline with Mathf.Max and returns true. The existing comment even says that the snare and rings are left alone. So one effect ends up with two schedules: the component's deadline moves, while the two things derived from it keep the values from the first cast.

Take a 4 second cast at time 10 and another 4 second cast at time 12. Today the deadline becomes 16, yet SnareUntil stays at 14 and the rings were created with a 4 second life starting at 10. For the last two seconds the bands are still in force with nothing drawn and the snare lapsed. With the change, the second cast moves SnareUntil to 16 and replaces the rings with three that live 4 seconds from time 12, so everything ends together. A 1 second recast at time 12 would end at 13, before the deadline of 14, so it leaves the deadline, snare and rings as they are.

I want the snare and rings set in one private method that both paths call, rather than a second copy of the ring loop in the recast branch, since two copies could drift apart again. The old rings have to be ended before new ones are drawn, otherwise a recast would stack six around the torso. Creating fresh rings is preferable to lengthening the existing ones, because the lifetime is handed over when a ring is created and nothing here adjusts it later. MarvelVfx.End may receive a ring that has just run out by itself; it probably tolerates that, but it is worth checking.

The snare needs some care. The first cast currently assigns SnareUntil outright, so a snare from another effect running to 20 would drop to 14 when the bands land at time 10. If recasts wrote it the same way, they would gain that flaw too. Raising the value only when the bands end later avoids this on both paths; this is a small change to first casts as well, and an intended one.

The rest of a recast should stay as it is: no second lock, no increase of Applied, no whip sound, and a true result. StrangeController counts a cast and deals damage when Apply returns true, so a shorter recast must return true as well. A test should pin down the three timings above, check that exactly three rings remain after a longer recast, and confirm that Applied rises once for the two casts and that the lock is acquired only once.

@@ -27,27 +27,45 @@
         {
             if (victim == null || !victim.Alive || seconds <= 0f) return false;
             var b = victim.Unit.GetComponent<CrimsonBands>();
-            // Re-applying only extends the end time to the later deadline; it doesn't touch
-            // SnareUntil, take another lock, add rings or bump Applied.
-            if (b) { b.end = Mathf.Max(b.end, Time.time + seconds); return true; }
+            // Re-applying with a later deadline extends the bands, their snare and their rings
+            // together; an earlier one changes nothing. Neither takes another lock or bumps Applied.
+            if (b)
+            {
+                if (Time.time + seconds > b.end) { b.end = Time.time + seconds; b.Bind(seconds); }
+                return true;
+            }
             b = victim.Unit.gameObject.AddComponent<CrimsonBands>();
             b.self = victim; b.end = Time.time + seconds;
             b.control = SpiderAbilityControl.For(victim);
             // held records that this component owns the acquired lock, and it is cleared once the
             // lock is released so Stop and OnDestroy don't both release it.
             b.control.Acquire(false); b.held = true;
-            WebStatus.For(victim).SnareUntil = Time.time + seconds;
+            b.Bind(seconds);
             Applied++;
             Transform a = victim.Torso ? victim.Torso : victim.Unit.transform;
+            HeroAudio.Play(HeroSound.Whip, a.position, 0.45f, 0.7f);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the snare and the rings in line with end, which lies the given seconds ahead.
+        /// </summary>
+        private void Bind(float seconds)
+        {
+            // A snare that already runs longer than the bands is left alone.
+            var status = WebStatus.For(self);
+            if (status.SnareUntil < end) status.SnareUntil = end;
+            // Rings from an earlier cast would run out too soon, so they are replaced.
+            foreach (var r in rings) MarvelVfx.End(r);
+            rings.Clear();
+            Transform a = self.Torso ? self.Torso : self.Unit.transform;
             // Ring scale k follows body width relative to 1.65, never below 0.8; the three rings
             // sit at -0.32k, 0 and +0.32k around the torso.
-            float k = Mathf.Max(0.8f, BodySize.Of(victim).x / 1.65f);
+            float k = Mathf.Max(0.8f, BodySize.Of(self).x / 1.65f);
             for (int t = 0; t < 3; t++)
-                b.rings.Add(MarvelVfx.Rune(a.position + Vector3.up * (t - 1) * 0.32f * k,
+                rings.Add(MarvelVfx.Rune(a.position + Vector3.up * (t - 1) * 0.32f * k,
                     Quaternion.Euler(90f, t * 20f, 0f), 0.42f * k, new Color(0.9f, 0.08f, 0.12f),
-                    seconds, a, () => b && b.held));
-            HeroAudio.Play(HeroSound.Whip, a.position, 0.45f, 0.7f);
-            return true;
+                    seconds, a, () => this && held));
         }
 
         private void FixedUpdate()
